The scene builder can only produce blank sprites and silent audio clips. A host that has real art or sounds has no way to give them to the scene without rewriting the builder. I want an optional way to supply sprites and clips by the names the builder already uses. Anything not supplied should still fall back to today's placeholders. Hosts and tests that set nothing must behave exactly as now.

Every sprite in the scene comes from Blank, which returns Sprite.Create(name). Every sound comes from Clip, which creates an empty, zero-sample, 44100 Hz clip under the given name. The names already carry meaning. For example, "Ground0" is the background, "Armor1RightCalf" is a grade-one armor part, and "Warning" is the warning sound. The only gap is that nothing outside these two functions can step in before the placeholder is made. The header comment also states flatly that the art is blank placeholders.

Since these two functions are the single choke points, the cleanest option is a public static delegate beside each one: SpriteSource for sprites and ClipSource for clips. Each function asks its delegate first and uses the result when it is not null. Otherwise it creates the placeholder exactly as it does today. I also considered adding a parameter to Register. I am rejecting that because Register is already called with no arguments from the program and from the tests, and clips are only made while Damo is built, not during Register. A settable static field fits the file's existing style of static state. It also leaves Register() unchanged. I write the types as System.Func, matching the file's qualified System.Reflection.FieldInfo, so no new using directive is needed.

Timing is the main edge case. Data sprites are created once inside Register through BuildData, for the armor parts, armor props, fashion parts and fashion icons. Scene sprites are created each time Damo is built, for the ground, the armor icons and the armor product sprites. A SpriteSource set only after Register therefore affects only the scene sprites. The doc comment says so, and tells hosts to set it before Register. ClipSource is consulted only when Damo is built. A source may return null for names it does not know, and that name then gets its placeholder, so partial art sets work.

Here are two examples. Today, Blank("Ground0") gives a new blank sprite named "Ground0". With a SpriteSource that maps "Ground0" to a loaded sprite, UIManager's GroundImage[0] becomes that sprite. The same source returns null for "Armor1RightCalf", so that part keeps its blank sprite. Today, Clip("Warning") always yields AudioClip.Create("Warning", 0, 1, 44100, false). With a ClipSource that knows "Warning", audio.Warning gets the real clip, while "HitHead" still gets a silent one.

A test should do three things. First, set SpriteSource to return a marker sprite for one name and null otherwise, then call Register and build Damo. It should check that the marker appears where that name is used, and that other sprites are still named placeholders. Second, it should do the same with ClipSource. Third, with both left null, it should confirm the current placeholders are still produced. Because these are statics, the test must reset them afterwards, so other tests that call Register still get placeholders.

@@ -1,6 +1,7 @@
 // The host's part of the game's scenes and prefabs (what the Unity editor would hold as scene and
 // prefab files): registers the first scene "Loading", the game scene "Damo" and the three prefabs
-// the scripts load through Resources. Art is blank placeholders.
+// the scripts load through Resources. Art is blank placeholders unless a host supplies sprites and
+// clips by name.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,11 +90,26 @@
         return t;
     }
     /// <summary>
+    /// Optional source of real art, asked by sprite name. When it returns null, or is not set, a
+    /// blank placeholder is made. Data sprites are made during Register and scene sprites each time
+    /// Damo is built, so set it before Register to cover both.
+    /// </summary>
+    public static System.Func<string, Sprite> SpriteSource;
+    /// <summary>
     /// Every sprite in this file comes from here. Sprites differ only in the name passed in, which
-    /// the callers build from ids and enum names.
+    /// the callers build from ids and enum names. A sprite from SpriteSource is used when there is
+    /// one; otherwise a blank placeholder is created.
     /// </summary>
     static Sprite Blank(string name)
     {
+        if (SpriteSource != null)
+        {
+            Sprite s = SpriteSource(name);
+            if (s != null)
+            {
+                return s;
+            }
+        }
         return Sprite.Create(name);
     }
     /// <summary>
@@ -669,11 +685,24 @@
     }
 
     /// <summary>
-    /// Creates a zero-sample, single-channel, 44100 Hz, non-streamed clip, so every sound in the
-    /// scene is silent.
+    /// Optional source of real sounds, asked by clip name. Clips are only created while Damo is
+    /// built, so it may be set any time before that.
+    /// </summary>
+    public static System.Func<string, AudioClip> ClipSource;
+    /// <summary>
+    /// Returns the clip from ClipSource when it gives one. Otherwise creates a zero-sample,
+    /// single-channel, 44100 Hz, non-streamed clip, so without a source every sound is silent.
     /// </summary>
     static AudioClip Clip(string name)
     {
+        if (ClipSource != null)
+        {
+            AudioClip c = ClipSource(name);
+            if (c != null)
+            {
+                return c;
+            }
+        }
         return AudioClip.Create(name, 0, 1, 44100, false);
     }
 
